A fiscal job's result and the state of its order can be decided by faults that have nothing to do with the receipt. A failed realtime publish after a saved close, or a failed status write just before the device call, sends the order to manual recovery. A brief database fault, or a single conflict during rollback, leaves the order unrepaired. If saving the result fails, waiters hang and the order stays locked. The outcome should reflect only what the device and the stored order did. Repairs should survive passing faults, and terminals should hear when a pending part payment is released.

The runner makes one decision that matters to a cashier: when a run fails, it either rolls back the pending part payment or flags the order for manual recovery. The header comment says this choice rests on job.DeviceStarted, and that any exception out of ExecuteAsync leads to it. That is sound when the exception says something about the device or the order. In several places it says nothing of the kind, and the job still ends as if it did.

The first place is the end of ExecuteAsync. It awaits events.OrderChanged bare, then returns ToResult. If that publish throws, ToResult is never reached and the failure path takes over. The device has already run in a normal close, so DeviceStarted is true and the path returns a result with FiscalUnresolvedPayment, which maps to Unresolved. Suppose an order is paid and saved, and only the realtime channel is down. Today the job reports Unresolved; with the publish contained it reports what ToResult gives for the saved order with no error.

The second place is the BeforeDevice hook. It sets DeviceStarted to true and only then awaits BeatAsync, which writes the printing phase. If that write fails, the exception leaves the hook before any device call, yet the flag already claims the device started. The order then goes to a person to check a receipt that cannot exist. The same hook also awaits PublishProgressAsync, so a failed progress message has the same effect.

I want the flag set after the write, not before it. The order of facts stays safe against a crash: the row says printing before the device is called, so the orphan path still treats a process that died at that point as needing recovery. If the write throws, I put the earlier phase back on the handle and rethrow. Otherwise later heartbeats keep writing printing for a job that is being rolled back, and a crash in the middle of the rollback would be read as a started device.

This rests on the fiscalizer awaiting the hook and letting its exception through. It probably does, since the hook exists to run just before the device call, but it has to be checked. If it swallowed the exception and called the device anyway, an interrupted call would look like one that never started, which is the worse mistake.

For publishing I prefer one small helper that runs a publish and logs a failure, over a try block at each call. An event announces something already decided, so the rule is the same in every case. The order event is also built with the same long argument list in two places, and I need a third, so a second helper builds it from the order, the reason and the context. Recovery sends two events, and each gets its own guard, so losing the recovery alert does not also lose the order refresh.

The repair itself is the next weakness. ReleasePartPaymentAsync loads the order, releases the part and saves exactly once. MarkRecoveryRequiredAsync, by contrast, catches DbUpdateConcurrencyException while attempt is below 3, clears the tracker and reads again. Take a pending part of 40 on an order of 120, where something else updates the row between the read and the save. Today the conflict leaves the method and the 40 stays pending. With the same loop the second try reads the fresh row and releases it, or returns null if the part is already gone.

Successful release is also silent today: the method saves and returns the order. I publish an order change there with the reason FiscalJobFailed, which the execution path already uses for a failed job, so clients meet no new value. If the orphan path also releases through this method and announces the change itself, terminals would get two refreshes; that should be checked, though a repeated refresh is probably harmless.

Conflicts are not the only thing that breaks a repair. A run often fails because the database dropped out for a moment, and the repair starts at once against the same database. One failed call then leaves the order with its part pending, or unflagged after a printed receipt. I wrap both repairs in a retry with at most three tries, waiting 2 seconds and then 4. The wait listens to job.Cancel, so at shutdown the remaining tries follow immediately and do not hold the process back.

The wrapper excludes two kinds of exception. A DomainException would most likely repeat itself, so waiting only delays the answer. A DbUpdateConcurrencyException reaching the wrapper has already had its three tries inside the repair, and trying again would turn three saves into nine. Each outer try calls the repair method afresh and refreshes the context, so timestamps are those of the try that succeeds. I considered retrying the whole of ExecuteAsync and rejected it at once: after the device has started, that could print a second receipt.

One subtle case is a save that reaches the database while its reply is lost. For a release, the next try finds no pending part, returns null, and the fallback read supplies the order. For recovery, the next try probably finds the flag already set and returns without events, so that alert can be missed, though the order itself is right. I accept that over sending alerts before the save is known to have worked.

The last gap is in the tail of RunAsync. FinishAsync is awaited bare, and completing job.Done, clearing both maps and disposing the lease come after it. RunAsync is started through a discarded Task.Run, so an exception there reaches nobody: waiters keep waiting and the order stays locked until restart. I log the failure as critical and move the other steps into a finally block, in the same order as before. The result is handed to waiters even when its row could not be closed, so the comment promising a closed row has to say so.

That leaves a job row which may still read as running after a failed FinishAsync. This is already so today, and the orphan handling is probably what picks it up, so I leave it there. Signatures, message texts and the order of cleanup stay as they are. The visible differences are the extra order event on release, the longer time a failing repair may take, and results that no longer turn Unresolved because of a lost message.

Tests should pin the decisions, not the helpers. A throwing OrderChanged after a good close must not give Unresolved. A throwing phase write must leave DeviceStarted false, restore the phase and end in a rollback. One conflict during release must still release the part and publish once. A repair that fails once and then works must be tried twice, and with a fake clock the test has to advance 2 seconds in between. A throwing FinishAsync must still complete Done, empty both maps and free the lease.

@@ -4,9 +4,11 @@
  * ExecuteAsync, which closes the order in its own scope while hooks on the fiscalizer write the
  * device start and outcome onto the shared job handle. If that throws, FailAsync uses
  * job.DeviceStarted to choose between rolling back the pending part payment and flagging the order
- * for manual fiscal recovery. In both cases the heartbeat stops, the result is saved and
- * published, waiters are released, the in-memory maps are cleared and the order lock is freed, in
- * that order.
+ * for manual fiscal recovery; a repair that meets a passing database fault is tried again. In both
+ * cases the heartbeat stops, the result is saved and published, waiters are released, the
+ * in-memory maps are cleared and the order lock is freed, in that order. The last three steps
+ * happen even when saving the result fails. Realtime events only announce what is already decided,
+ * so a failed publish never changes the outcome of a job.
  */
 using Galvotec.Pos.Contracts.Fiscal;
 using Galvotec.Pos.Contracts.Orders;
@@ -74,16 +76,30 @@
             catch (OperationCanceledException) { }
         }
 
-        // FinishAsync saves and publishes the result before job.Done is completed, so anyone
-        // released by Done finds the row already closed.
-        await FinishAsync(job, result);
-        job.Done.TrySetResult(result);
-        // The key/value overload removes the entry only while it still points to this handle.
-        live.TryRemove(new KeyValuePair<Guid, FiscalJobHandle>(job.OrderId, job));
-        running.TryRemove(job.Id, out _);
-        // The lease handed over in StartAsync is released last. Another job for this order can
-        // only take the lock after neither map lists this job any more.
-        releaser.Dispose();
+        try
+        {
+            // FinishAsync saves and publishes the result before job.Done is completed, so anyone
+            // released by Done finds the row already closed, unless the save itself failed.
+            await FinishAsync(job, result);
+        }
+        catch (Exception ex)
+        {
+            // Nobody awaits this run, so the log is the only place where the failure can show.
+            logger.LogCritical(ex, "Slip işi {OrderNo} #{JobId} sonucu kaydedilemedi: {Status}",
+                job.OrderNo, job.Id, result.Status);
+        }
+        finally
+        {
+            // Waiters and the order lock must not depend on the save: the result is known either
+            // way, and a lock that is never freed would block the order until a restart.
+            job.Done.TrySetResult(result);
+            // The key/value overload removes the entry only while it still points to this handle.
+            live.TryRemove(new KeyValuePair<Guid, FiscalJobHandle>(job.OrderId, job));
+            running.TryRemove(job.Id, out _);
+            // The lease handed over in StartAsync is released last. Another job for this order can
+            // only take the lock after neither map lists this job any more.
+            releaser.Dispose();
+        }
     }
 
     private async Task<FiscalJobResult> FailAsync(FiscalJobHandle job, FiscalJobRequest request, Exception ex, string? reason)
@@ -103,8 +119,10 @@
                 // ReleasePartPaymentAsync returns null when there was nothing to release. A fresh
                 // untracked read then supplies the order, and ToResult also copes with null if the
                 // order is gone.
-                var released = await ReleasePartPaymentAsync(job.OrderId, stumble.Message, Refresh(request.Context))
-                               ?? await LoadOrderAsync(job.OrderId);
+                // Both calls are retried together, so a fault in the read is survived as well.
+                var released = await RepairWithRetryAsync(job, async () =>
+                    await ReleasePartPaymentAsync(job.OrderId, stumble.Message, Refresh(request.Context))
+                    ?? await LoadOrderAsync(job.OrderId));
                 // ToResult has no arm for FiscalDeviceStumble, so this result gets Failed status.
                 return ToResult(job, released, stumble);
             }
@@ -122,8 +140,9 @@
                 job.OrderNo, job.Id, message);
             // Card details from the device outcome are passed on so the recovery record can carry
             // the auth code and masked PAN.
-            var order = await MarkRecoveryRequiredAsync(job.OrderId, message,
-                job.DeviceOutcome?.Card, Refresh(request.Context), job.DeviceOutcome?.Cards);
+            var order = await RepairWithRetryAsync(job, async () =>
+                await MarkRecoveryRequiredAsync(job.OrderId, message,
+                    job.DeviceOutcome?.Card, Refresh(request.Context), job.DeviceOutcome?.Cards));
             // FiscalUnresolvedPayment maps to Unresolved status in ToResult.
             return ToResult(job, order, new DomainException(PosErrorCodes.FiscalUnresolvedPayment, message));
         }
@@ -142,7 +161,8 @@
     }
 
     /// <summary>
-    /// Sipariş düzenlenebilir ve bekleyen parça ödemesi varsa onu geri alır; aksi halde null.
+    /// Sipariş düzenlenebilir ve bekleyen parça ödemesi varsa onu geri alır ve yayınlar; aksi
+    /// halde null. Eşzamanlılık çakışmasında en çok üç kez dener.
     /// </summary>
     private async Task<O?> ReleasePartPaymentAsync(Guid orderId, string reason, OpContext ctx)
     {
@@ -152,15 +172,34 @@
         // The audit context is filled before any save, so audit records carry this operation name.
         SetAudit(services.GetRequiredService<AuditContext>(), ctx, "FiscalJob.ReleasePartPayment");
         var db = services.GetRequiredService<PosDbContext>();
-        // A missing order throws NotFoundException, which ends up in FailAsync's rescue catch.
-        var order = await LoadOrderAsync(db, orderId, tracking: true);
-        if (!order.IsEditable || order.PendingPartPayment == null) return null;
-
-        await services.GetRequiredService<OrderFiscalizer>()
-            .ReleasePendingPartForRollback(order, "Fiş işi tamamlanamadı: " + reason, ctx);
-        // CancellationToken.None keeps a shutdown from aborting the rollback save.
-        await db.SaveChangesAsync(CancellationToken.None);
-        return order;
+        var fiscalizer = services.GetRequiredService<OrderFiscalizer>();
+
+        // Conflicts are handled as in MarkRecoveryRequiredAsync: reload and retry, and the last
+        // attempt lets the conflict propagate.
+        for (var attempt = 1; ; attempt++)
+        {
+            // A missing order throws NotFoundException, which ends up in FailAsync's rescue catch.
+            var order = await LoadOrderAsync(db, orderId, tracking: true);
+            // On a retry this also covers a part that someone else has released in the meantime.
+            if (!order.IsEditable || order.PendingPartPayment == null) return null;
+
+            await fiscalizer.ReleasePendingPartForRollback(order, "Fiş işi tamamlanamadı: " + reason, ctx);
+            try
+            {
+                // CancellationToken.None keeps a shutdown from aborting the rollback save.
+                await db.SaveChangesAsync(CancellationToken.None);
+            }
+            catch (DbUpdateConcurrencyException) when (attempt < MaxRepairAttempts)
+            {
+                // The stale order and everything recorded for it are dropped before the next read.
+                db.ChangeTracker.Clear();
+                continue;
+            }
+
+            // Terminals still show the part as pending until they are told otherwise.
+            await AnnounceOrderAsync(order, "FiscalJobFailed", ctx);
+            return order;
+        }
     }
 
     /// <summary>
@@ -189,7 +228,7 @@
             {
                 await db.SaveChangesAsync(CancellationToken.None);
             }
-            catch (DbUpdateConcurrencyException) when (attempt < 3)
+            catch (DbUpdateConcurrencyException) when (attempt < MaxRepairAttempts)
             {
                 // Clearing the tracker drops the stale order so the next read sees the current row
                 // values.
@@ -197,13 +236,66 @@
                 continue;
             }
 
-            // Events are published only after the flag has been saved.
-            await events.FiscalRecoveryRequired(new FiscalRecoveryEvent(
-                order.Id, order.OrderNo, order.TableName, message, card?.AuthCode, card?.MaskedPan, Now));
+            // Events are published only after the flag has been saved. Each is guarded on its own,
+            // so losing the first does not hold back the second.
+            await AnnounceAsync(order.Id, "FiscalRecoveryRequired", async () =>
+                await events.FiscalRecoveryRequired(new FiscalRecoveryEvent(
+                    order.Id, order.OrderNo, order.TableName, message, card?.AuthCode, card?.MaskedPan, Now)));
+            await AnnounceOrderAsync(order, "FiscalRecovery", ctx);
+            return order;
+        }
+    }
+
+    // Upper bound for the tries of one order repair. It applies to conflicts inside a repair and,
+    // separately, to database faults around it.
+    private const int MaxRepairAttempts = 3;
+
+    /// <summary>
+    /// Sipariş onarımını koşturur; geçici bir hatada kısa aralarla en çok üç kez dener.
+    /// </summary>
+    private async Task<O?> RepairWithRetryAsync(FiscalJobHandle job, Func<Task<O?>> repair)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return await repair();
+            }
+            // A domain error would only repeat itself, and a conflict that gets here has already
+            // used up its tries inside the repair.
+            catch (Exception ex) when (attempt < MaxRepairAttempts
+                                       && ex is not (DomainException or DbUpdateConcurrencyException))
+            {
+                logger.LogWarning(ex, "Slip işi {OrderNo} #{JobId} onarım denemesi {Attempt} başarısız",
+                    job.OrderNo, job.Id, attempt);
+            }
+
+            // The pauses are 2 s and 4 s. A shutdown cuts them short, and the remaining tries then
+            // follow at once.
+            try { await Task.Delay(TimeSpan.FromSeconds(2 * attempt), time, job.Cancel.Token); }
+            catch (OperationCanceledException) { }
+        }
+    }
+
+    /// <summary>Siparişin son halini yayınlar; yayın hatası çağırana yansımaz.</summary>
+    private Task AnnounceOrderAsync(O order, string reason, OpContext ctx) =>
+        AnnounceAsync(order.Id, reason, async () =>
             await events.OrderChanged(new OrderChangedEvent(
                 order.Id, order.OrderNo, order.TableId, order.Type, order.Status, order.TotalAmount,
-                order.PaidAmount, "FiscalRecovery", Now, ctx.DeviceId));
-            return order;
+                order.PaidAmount, reason, Now, ctx.DeviceId)));
+
+    /// <summary>Bir yayını koşturur; hata yalnızca günlüğe yazılır.</summary>
+    private async Task AnnounceAsync(Guid orderId, string what, Func<Task> publish)
+    {
+        // A publish only reports something already decided. Letting its failure out would make a
+        // finished job look like an interrupted one.
+        try
+        {
+            await publish();
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Sipariş {OrderId} için {What} yayını yapılamadı", orderId, what);
         }
     }
 
@@ -248,10 +340,24 @@
         // preparing) or recovery (anything later), and FailAsync reads DeviceStarted the same way.
         fiscalizer.BeforeDevice = async () =>
         {
+            var previousPhase = job.Phase;
             job.Phase = FiscalJob.PhasePrinting;
+            try
+            {
+                await BeatAsync(job);
+            }
+            catch
+            {
+                // The exception stops the close before the device is called. The old phase is put
+                // back so that later heartbeats do not claim a print that never began.
+                job.Phase = previousPhase;
+                throw;
+            }
+
+            // Set only once the phase is stored, because from here on the device may be called.
             job.DeviceStarted = true;
-            await BeatAsync(job);
-            await PublishProgressAsync(job, result: null);
+            await AnnounceAsync(job.OrderId, "FiscalJobProgress", async () =>
+                await PublishProgressAsync(job, result: null));
         };
         // The device outcome is kept on the handle so FailAsync can tell a printed receipt from an
         // interrupted one.
@@ -277,9 +383,9 @@
             error = ex;
         }
 
-        await events.OrderChanged(new OrderChangedEvent(
-            order.Id, order.OrderNo, order.TableId, order.Type, order.Status, order.TotalAmount,
-            order.PaidAmount, error is null ? "FiscalJob" : "FiscalJobFailed", Now, ctx.DeviceId));
+        // The close has been saved or refused by now, so a failed publish must not send the order
+        // to recovery.
+        await AnnounceOrderAsync(order, error is null ? "FiscalJob" : "FiscalJobFailed", ctx);
         // The tracked order is passed on, so the result reflects in-memory state even when the
         // close failed.
         return ToResult(job, order, error);
